Site data that has no session carries the marker "-1" in its session Id, but that marker exists only as a bare literal, and nothing on SiteDataSwu tells a caller whether a site really has a session. Site data that was never filled in has a null Id instead, so a simple comparison gives the wrong answer, and two sites without a session look as if they share one. Callers should be able to ask whether a site has a session, check it against a given session Id, and drop the session alone. Existing values and calls must keep working.

SessionId is a plain string auto-property, and the struct gives "-1" a special meaning in it: no session. The constructor uses "-1" as the default for its sessionId parameter, and InitDefaultValues writes the same literal. Comments in both places call it the no-session marker, but the summary on the property only says "The Session Id." Somebody who reads just the public members has no way to learn the convention, and code that needs it has to repeat the literal.

There is also a second form of "no session". SiteDataSwu is a struct, so default(SiteDataSwu), a fresh array element or new SiteDataSwu() never runs the constructor with the default argument. In those cases SessionId is null, not "-1". A caller that tests only for "-1" treats such a value as having a session, and a caller that tests only for null or empty treats the constructor's default as a session. Each of the two obvious checks is wrong for one of the two cases.

Concretely, a site built without a sessionId argument has SessionId "-1". Today string.IsNullOrEmpty(site.SessionId) is false for it, which reads as "has a session". For default(SiteDataSwu), site.SessionId != "-1" is true, which reads the same way. With the new HasSession(), both values give false, while a site whose SessionId is "42" gives true. The rule is therefore that null, the empty string and the marker all mean no session, and anything else is an Id.

The first piece is a public constant, NoSessionId, with the value "-1". The value itself has to stay, because other code probably passes or compares the literal and the Id may travel outside this type. A const rather than a static readonly field is required here, since the constructor uses it as a default parameter value and C# only accepts a compile-time constant there. The default that a caller gets by omitting the argument is still "-1", so no existing call changes its meaning.

I considered normalising inside the property instead, for example turning null into the marker in the getter. That would give one representation, but it would change what SessionId returns for an uninitialised struct, and code that checks for null today would get a different answer. It would also replace the auto-property with a backing field. Leaving the stored value alone and putting the interpretation into a method solves the problem without altering any result that callers already receive.

HasSession is a method and not a property on purpose. This struct is a bag of public properties, and it is probably bound to a grid or written out somewhere by code that enumerates those properties. A new readable property could then show up as an extra column or an extra field. A method avoids that, and it fits next to InitDefaultValues in the Functions region. The constant is not an instance member, so it does not change the struct's layout either.

The second question a caller has is whether a site belongs to a particular session. Comparing SessionId strings directly has a trap: two sites without a session both hold "-1", so they compare as equal and look as if they share one. IsInSession(sessionId) first requires HasSession() and only then compares. For a site with "-1", site.SessionId == "-1" is true today, while IsInSession("-1") returns false. For a site with "42", IsInSession("42") is true and IsInSession("43") is false.

No separate check on the argument is needed in IsInSession. Once HasSession() is true, SessionId is neither null, empty nor the marker, so a null, empty or "-1" argument can never equal it and the result is false. The comparison is the ordinary string ==, which is ordinal and case-sensitive. That is the right choice for an opaque Id: I do not want to trim it, parse it as a number or fold its case, because nothing here says that Ids are numeric, even though the marker looks like a number.

The third piece is ClearSession(), which puts the marker back and touches nothing else. The only reset so far is InitDefaultValues, which also sets SectorId to an empty string, AgentVersion to 0 and CpuId to eNone, so it is useless for a site that merely lost its session. InitDefaultValues can call ClearSession() for its own last step, so the decision of what "no session" is stored as lives in a single method. It still leaves "-1" in SessionId, exactly as it does now.

ClearSession has one hazard that comes from the type being a struct. Assigning SessionId on a value returned from a property or a list indexer is a compile error, but calling a mutating method on that same value compiles and silently changes a temporary copy. InitDefaultValues is exposed to the same thing. I cannot prevent it without making the type a class, which would change copy semantics for everyone, so the remarks on ClearSession say that the caller must store the changed value back.

The documentation has to follow the behaviour. The SessionId summary should name the constant and mention that an uninitialised value holds null, the sessionId parameter should state its default, and the comment inside the constructor should refer to the constant instead of the literal. The remaining part of that comment, about the members that stay at their zero values, remains true, because the constructor body assigns the same things as before.

Tests should pin down that NoSessionId equals "-1", and that a constructor call without sessionId still produces that value. HasSession should be false for the marker, null and the empty string, and true for "42". IsInSession should be false when both sides are "-1" or both are null. After ClearSession on a site with "42", SessionId should be "-1" while LinkName and AgentVersion keep their values, and InitDefaultValues should still end with "-1" in SessionId.

@@ -5,7 +5,14 @@
     /// <summary>Struct for holding SWU related site data.</summary>
     public struct SiteDataSwu
     {
-        /// <summary>The Session Id.</summary>
+        /// <summary>The Session Id value that marks site data without a session.</summary>
+        public const string NoSessionId = "-1";
+
+        /// <summary>Gets and sets the Session Id.</summary>
+        /// <remarks>
+        /// Holds <see cref="NoSessionId"/> when the site has no session, or null when the struct
+        /// was never initialized. Use <see cref="HasSession"/> to cover both cases.
+        /// </remarks>
         public string SessionId { get; set; }
 
         /// <summary>Gets and sets the Link's Name.</summary>
@@ -72,9 +79,9 @@
         /// <param name="macAddress">MAC Address,Svn Id,FW Version</param>
         /// <param name="agentVersion">Agent version</param>
         /// <param name="cpuId">Cpu Id</param>
-        /// <param name="sessionId">Session ID</param>
+        /// <param name="sessionId">Session ID, NoSessionId when the site has no session</param>
         public SiteDataSwu(string linkName, string ipAddress, string siteName, string releaseName, GlobalConsts.eProjectType linkType, string remoteIp,
-                           string connectionType, string readCommunity, string writeCommunity, string macAddress, int agentVersion, GlobalConsts.eCPUId cpuId, string sessionId = "-1")
+                           string connectionType, string readCommunity, string writeCommunity, string macAddress, int agentVersion, GlobalConsts.eCPUId cpuId, string sessionId = NoSessionId)
             : this() 
         {
             // The this() call above zero-initialises the struct. This is needed because the
@@ -91,11 +98,44 @@
             MacAddress = macAddress;
             AgentVersion = agentVersion;
             CpuId = cpuId;
-            // Defaults to "-1", the no-session marker. SysLocation, ProjectType, SectorId,
+            // Defaults to NoSessionId. SysLocation, ProjectType, SectorId,
             // SshSftpSupport and SshProtocol stay at their zero values.
             SessionId = sessionId;
         }
         #region Functions
+        /// <summary>Tells whether the site data carries the Id of a session.</summary>
+        /// <returns>
+        /// False when SessionId is <see cref="NoSessionId"/>, null or empty, otherwise true.
+        /// </returns>
+        public bool HasSession()
+        {
+            // A struct that was created without the constructor has a null SessionId instead of
+            // the marker, so both have to count as "no session".
+            return !string.IsNullOrEmpty(SessionId) && SessionId != NoSessionId;
+        }
+
+        /// <summary>Tells whether the site belongs to the given session.</summary>
+        /// <param name="sessionId">Session ID to check against</param>
+        /// <returns>
+        /// True when the site has a session and its Id equals the given one. A site without a
+        /// session belongs to none, so the result is false even for <see cref="NoSessionId"/>.
+        /// </returns>
+        public bool IsInSession(string sessionId)
+        {
+            // HasSession() rules out null, empty and the marker, so such an argument never matches.
+            return HasSession() && SessionId == sessionId;
+        }
+
+        /// <summary>Removes the session from the site data and keeps all other values.</summary>
+        /// <remarks>
+        /// On a copy of the struct, such as one read from a property or a list, only that copy
+        /// changes. The caller has to store the changed value back.
+        /// </remarks>
+        public void ClearSession()
+        {
+            SessionId = NoSessionId;
+        }
+
         /// <summary>Initializes the site data to default values.</summary>
         public void InitDefaultValues()
         {
@@ -117,8 +157,8 @@
             AgentVersion = 0;
             ProjectType = GlobalConsts.eProjectType.eUnknown;
             CpuId = GlobalConsts.eCPUId.eNone;
-            // "-1" is the no-session marker, matching the constructor's default.
-            SessionId = "-1";
+            // Leaves NoSessionId in SessionId, matching the constructor's default.
+            ClearSession();
         }
         #endregion
     }
